The date-expression tests only ever read one company, so nothing shows that each company takes `eFacturaDateFrom` from its own section. With two companies, a mix-up of dates between them would go unnoticed. We also want a few more worked date cases: a larger login-date offset, an end-of-year date, and a single-digit dotted date.

The date theory builds a settings text with exactly one company, 1000, and calls `Single()` on `AutorunConfig`. It then compares that entry's `eFacturaDateFrom` with either today plus an offset or a parsed day-first date. This pins down how one expression is read. It cannot show that the value comes from the company's own section rather than from the first section found, the last one read, or a shared field. The company-list test does use two companies, 1000 and 2000, and shows that `AutorunConfig` keeps the order of `Companies`. That test gives no dates, so the two concerns are never checked together.

I want one new fact that lists 1000 and 2000 and gives each section a different kind of expression. Company 1000 gets the fixed date 01/10/2022 and company 2000 gets "logindate - 3". Both have `eFacturaEnabled`, so both should produce an autorun entry. I take the entries with `ToList()` and assert their companies first, so an index mismatch shows up as an order failure rather than a confusing date failure. Then entry 0 must be 2022-10-01 and entry 1 must be today minus three days. If the parser reused one value for every company, both dates would be equal and one assertion would fail. Mixing a fixed date with an offset also catches a swap. I keep this as a separate fact rather than another row in the theory, because the theory's `Single()` is itself a useful check that one company yields exactly one entry.

I also add rows to the existing theory. "logindate - 30" should give `DateTime.Today.AddDays(-30)`, which shows the offset is not limited to one digit. "31/12/2023" should give 2023-12-31: a day above 12 can only be read day first, so a month-first reading would fail instead of quietly giving another date. "9.3.2024" should give 2024-03-09, which covers one-digit day and month with dots. The doc comment already promises one- or two-digit parts with slashes or dots, so these rows sharpen what it says and the comment stays true.

I am not adding a company that has no `eFacturaDateFrom` key. The theory only shows that empty or unmatched text falls back to today. Whether a missing key does the same would still have to be checked, and I do not want to assert behaviour I have not confirmed.

Like the existing rows, the offset cases rely on `DateTime.Today` being the same when the model is built and when the assertion runs. That is no new risk. Everything the new test calls except `ToList` is already used in the file: `Read`, `Paths`, `Section` with extra lines, and LINQ's `Select`. No import is needed, and no existing check is loosened.

@@ -38,6 +38,9 @@
         [InlineData("1/10/2022", 0, "2022-10-01")]
         [InlineData("1/2/2023", 0, "2023-02-01")]
         [InlineData("05.06.2024", 0, "2024-06-05")]
+        [InlineData("logindate - 30", -30, null)]
+        [InlineData("31/12/2023", 0, "2023-12-31")]
+        [InlineData("9.3.2024", 0, "2024-03-09")]
         [InlineData("next monday", 0, null)]
         public void Date_expressions_are_login_date_offsets_or_day_first_dates(string expression, int days, string date)
         {
@@ -46,6 +49,20 @@
             var config = Read(Paths + "[COMPANY]\nCompanies=1000\n" + Section("1000", "eFacturaEnabled", "eFacturaDateFrom=" + expression)).AutorunConfig.Single();
 
             Assert.Equal(date == null ? DateTime.Today.AddDays(days) : DateTime.Parse(date), config.eFacturaDateFrom);
+        }
+
+        [Fact]
+        public void Each_company_reads_eFacturaDateFrom_from_its_own_section()
+        {
+            // 1000 takes a fixed date and 2000 an offset from the login date. The autorun entries
+            // keep the order of Companies, so each date must land on its own company.
+            var configs = Read(Paths + "[COMPANY]\nCompanies=1000,2000\n"
+                + Section("1000", "eFacturaEnabled", "eFacturaDateFrom=01/10/2022")
+                + Section("2000", "eFacturaEnabled", "eFacturaDateFrom=logindate - 3")).AutorunConfig.ToList();
+
+            Assert.Equal(new[] { "1000", "2000" }, configs.Select(config => config.Company));
+            Assert.Equal(DateTime.Parse("2022-10-01"), configs[0].eFacturaDateFrom);
+            Assert.Equal(DateTime.Today.AddDays(-3), configs[1].eFacturaDateFrom);
         }
 
         [Fact]
